The closing story can only move forward. A player who taps or clicks once too often skips a line of the father's speech, and there is no way to read it again short of replaying the whole final level. The ending should let the player step back one line at a time on desktop, with a right click or the Backspace key. Stepping back from the first line should do nothing. The existing forward inputs, the nine lines, and the return to "Inicio" after the last line must all behave as they do now.

Today the script holds nine fixed strings, shows texto1 in Awake, and in Update treats Jump, a left click, or a newly begun touch as one "advance" press. On that press a chain of eight separate checks compares contador with 1 through 8 and writes the matching next string. Then a check of contador >= 9 calls SceneManager.LoadScene("Inicio"), and contador is incremented no matter which branch ran. There is no input that lowers contador, so once a line is passed it cannot be shown again.

That is a real gap for this scene. The lines are short and a player often presses again before finishing a sentence, especially with the quoted speech in texto4 through texto6. Going back needs two things the code does not have: an input that means "previous", and a way to turn a value of contador back into its string. The if-chain only knows the mapping one way, from contador n to texto(n + 1), and only inside the forward branch.

I want one lookup that both directions share. A small private method, TextoPara, takes a line number from 1 to 9 and returns the matching texto field. It builds an array of the nine fields and returns null for anything outside that range. With it, the forward branch no longer needs eight copies of the same assignment. It asks for TextoPara(contador + 1), and the back branch asks for TextoPara(contador) after lowering it. I could instead have copied the chain a second time, shifted by one, for the back direction. That would give sixteen near-identical blocks that must stay in step whenever a line is added, so I reject it.

For the back input I use Input.GetMouseButtonDown(1) and Input.GetKeyDown(KeyCode.Backspace). Neither overlaps the forward inputs. Left click is button 0, and Jump is mapped to the space bar by default. I avoid the "Cancel" button because it is normally bound to Escape, and the header comment explicitly says this scene has no Escape shortcut; I don't want to quietly give Escape a meaning. Touch keeps only its forward meaning. A second touch gesture would need more design than this small feature deserves, and the header comment will say that stepping back is desktop-only.

The back check runs first, and the forward check becomes an else-if. A frame where the player right-clicks and presses Jump together therefore does one thing, not two. Stepping back happens only when contador is above 1 and at most 9. At 1, texto1 is already showing, so there is nothing earlier. Above 9, the ninth forward press has already asked for "Inicio" and bumped contador to 10. Stepping back then would show texto9 for a moment while the scene switches, which is pointless, so it is ignored.

Two examples. Suppose contador is 4, so texto4 is on screen, and the player presses Backspace. Today nothing happens. With the new lines, contador becomes 3 and the text becomes TextoPara(3), which is texto3. A following left click then sees contador 3, shows TextoPara(4), texto4, and moves contador back to 4, exactly where the player was. Second example: contador is 9 and the player presses Jump. Both before and after, the >= 9 branch calls LoadScene("Inicio") and contador becomes 10. The new else branch is not reached.

The forward path must stay equivalent for every value the scene really uses. For contador 1 through 8 the old chain wrote texto(contador + 1), and TextoPara(contador + 1) returns the same field. For contador 9 and up, the load branch runs as before. The only inspector-reachable difference is a contador set to 0: the old chain wrote nothing, while the new lines write texto1, which Awake has already put on screen anyway. For contador below 0, TextoPara returns null and the null check leaves the text alone, as the old chain did. The increment after the branch stays where it is, so the existing comment about LoadScene not switching at the moment of the call remains true.

The doc comment on contador says that press n shows texto(n + 1). Once presses can also go backwards, that count of presses is no longer what contador means. I reword it around what it actually tracks: contador equals n while texto n shows, a forward press raises it and a step back lowers it, and a forward press at 9 loads "Inicio". The header comment gains a sentence about the back inputs and keeps its remarks about saved progress and Escape, which are still true.

Nothing outside this script depends on the new behaviour. The program reaches this scene by name, "Story_Final", both from the level progression after the last world and from a test host that loads it directly. The scene name, the class name, and the public contador field keep their names and their starting value of 1, so those paths work as before.

A test should pin the round trip. Load the scene, advance three times, and expect texto4. Step back once and expect texto3 with contador at 3. Step back from texto1 and expect nothing to change. Advance through to the end and confirm that "Inicio" is still requested on the ninth forward press. A test that sends a back press and a forward press in the same frame should see only the step back.

@@ -1,6 +1,7 @@
 /*
  * Shows the nine closing story lines, one per press of Jump, a left click or a new touch, and
- * after the last one returns to the "Inicio" scene. Unlike the earlier story scripts, it reads no
+ * after the last one returns to the "Inicio" scene. A right click or Backspace steps back one line
+ * so a skipped line can be read again; touch has no back gesture. Unlike the earlier story scripts, it reads no
  * saved progress, so Awake always shows texto1 first, and it has no Escape shortcut.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class Story_Final : MonoBehaviour
 {
     /// <summary>
-    /// Equals 1 while texto1 shows; press n shows texto(n + 1), so texto9 appears on the eighth
-    /// press and the ninth press loads "Inicio".
+    /// Equals n while texto n shows, starting at 1 for texto1. A forward press raises it by one and
+    /// a step back lowers it by one; a forward press while it is 9 loads "Inicio".
     /// </summary>
     public int contador = 1;
 
@@ -47,6 +48,18 @@
 		GetComponent<TextMeshProUGUI> ().text = texto1;
 	}
 
+	// Returns texto1 to texto9 for numero 1 to 9, and null for any other number.
+	string TextoPara(int numero)
+	{
+		string[] textos = { texto1, texto2, texto3, texto4, texto5, texto6, texto7, texto8, texto9 };
+
+		if (numero < 1 || numero > textos.Length){
+			return null;
+		}
+
+		return textos[numero - 1];
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -63,48 +76,32 @@
 			GetComponent<TextMeshProUGUI> ().fontSize = 108;
 		}
 
-		if (Input.GetButtonDown("Jump") || Input.GetMouseButtonDown(0) ||
+		// Right click or Backspace steps back one line; nothing happens on texto1, and once the
+		// ninth forward press has asked for "Inicio" there is nothing left to step back to.
+		if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Backspace))
+		{
+			if (contador > 1 && contador <= 9){
+
+				contador--;
+				GetComponent<TextMeshProUGUI>().text = TextoPara(contador);
+			}
+		}
+		else if (Input.GetButtonDown("Jump") || Input.GetMouseButtonDown(0) ||
 			Input.touchCount > 0 &&
 			Input.GetTouch(0).phase == TouchPhase.Began)
 		{
-
-            if (contador == 1){
-                GetComponent<TextMeshProUGUI>().text = texto2;
-            }
-
-            if (contador == 2){
-                GetComponent<TextMeshProUGUI>().text = texto3;
-            }
-
-            if (contador == 3){
-                GetComponent<TextMeshProUGUI>().text = texto4;
-            }
-
-            if (contador == 4){
-                GetComponent<TextMeshProUGUI>().text = texto5;
-            }
-
-            if (contador == 5){
-                GetComponent<TextMeshProUGUI>().text = texto6;
-            }
-
-            if (contador == 6){
-                GetComponent<TextMeshProUGUI>().text = texto7;
-            }
-
-            if (contador == 7){
-                GetComponent<TextMeshProUGUI>().text = texto8;
-            }
-
-            if (contador == 8){
-                GetComponent<TextMeshProUGUI>().text = texto9;
-            }
 
             // contador is still incremented below on this press, because LoadScene does not switch
             // scenes at the moment of the call.
             if (contador >= 9){
 
                 SceneManager.LoadScene("Inicio");
+			}else{
+
+				string siguiente = TextoPara(contador + 1);
+				if (siguiente != null){
+					GetComponent<TextMeshProUGUI>().text = siguiente;
+				}
 			}
 
 			contador++;
